Objects aligned to a screen edge end up in the wrong place when their Bounds are not centred on the pivot. A sprite pivoted at its left side hangs partly outside the view when aligned right, and leaves a gap when aligned left. The Bounds should sit flush against the chosen edge wherever their centre is. Centred Bounds, and axes set to None, must keep their current placement.

The position is worked out per axis as the half-size of the view times the alignment sign, minus the extents times the same sign. Only Bounds.extents enters that sum; Bounds.center is never read. That is correct only when the centre is zero, meaning the pivot sits in the middle of the box. Bounds carries a centre of its own and the field accepts any value for it, so a non-zero centre is silently ignored and the header's promise that the object stays inside fails.

Take a view half-width of 8 and Bounds with centre x 0.5 and extents x 0.5, so the box runs from the pivot to one unit right of it. Aligned Right, the present lines give 8 - 0.5 = 7.5, and the box covers 7.5 to 8.5, half of it off screen. Aligned Left, they give -7.5, and the box covers -7.5 to -6.5, leaving a gap of 0.5. Subtracting the centre as well gives 7 and -8, so the box covers 7 to 8 and -8 to -7, flush both times.

The centre has to be subtracted without the alignment sign. It is a fixed displacement from the pivot in one direction, unlike the extents, which always point inwards from whichever edge is chosen. Multiplying it by the sign would fix Right and Top but double the error for Left and Bottom. Because that is easy to get wrong twice, I prefer one small per-axis helper over two longer copies of the expression. Enlarging the extents to cover the offset would keep the object inside, but it would leave a gap on one side, so I reject it.

An axis set to None keeps its offset of zero, with the pivot on the view centre. One could argue for centring the box there too, but that would move objects nobody asked to align on that axis. The existing tests set up a zero centre with a size of 1 by 2, aligned Right and Top; for them the extra term is zero and the result is what it is today. An object that has a non-zero centre and was nudged by hand to compensate will move, which is the point of the fix. The centre also has to be relative to the object's position: a world-space box copied from a renderer would now shift the object by its world position. The header should therefore say which space Bounds is in, and it is worth checking that no scene fills the field that way.

Tests should pin an off-centre box against all four edges, asserting that its outer edge coincides with the view's edge, since checking only Right and Top would miss a sign mistake. One more case should use an off-centre box with None on an axis and expect the pivot to stay at the camera's coordinate there.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object against an edge or corner of an orthographic camera's view, inset by the
- * Bounds extents so it stays inside. Start places it once, and LateUpdate repeats this every frame
+ * Keeps this object against an edge or corner of an orthographic camera's view, placed so that
+ * its Bounds stay inside. Bounds is in world units relative to this object's position, so its
+ * centre need not be the pivot. Start places it once, and LateUpdate repeats this every frame
  * while Constant is set.
  */
 using UnityEngine;
@@ -69,16 +70,25 @@
             Vector2 cameraSize = new Vector2(orthographicSize * aspectRatio, orthographicSize);
 
 
-            float hpos = 0;
-            if (HorizontalAlignment != 0)
-                hpos = cameraSize.x * (int)HorizontalAlignment - Bounds.extents.x * (int)HorizontalAlignment;
-
-            float vpos = 0;
-            if (VerticalAlignment != 0)
-                vpos = cameraSize.y * (int)VerticalAlignment - Bounds.extents.y * (int)VerticalAlignment;
+            float hpos = AlignAxis((int)HorizontalAlignment, cameraSize.x, Bounds.center.x, Bounds.extents.x);
+            float vpos = AlignAxis((int)VerticalAlignment, cameraSize.y, Bounds.center.y, Bounds.extents.y);
 
             // Offsets in world axes from the camera, one unit further along world z.
             return CameraTransform.position + new Vector3(hpos, vpos, 1f);
         }
+
+        // Offset of the pivot from the view centre along one axis; side is -1, 0 or 1.
+        private static float AlignAxis(int side, float viewExtent, float boundsCenter, float boundsExtent)
+        {
+            // Without alignment the pivot itself stays on the view centre.
+            if (side == 0)
+                return 0;
+
+            // Where the centre of the bounds has to be for their outer edge to meet the view's edge.
+            float centerOffset = (viewExtent - boundsExtent) * side;
+
+            // The centre's distance from the pivot does not depend on the side, so it takes no sign.
+            return centerOffset - boundsCenter;
+        }
     }
 }
